Sent waits for the first matching message and then checks only the latest matching body, so these tests cannot notice a message that is uploaded twice or sent when it should not be. A repeated day sign-off, a second DEFECTACTION, a stray DDC for another asset or an ACTIVITY for the refused future time would all pass unnoticed. Tests should be able to require that a matching message arrives exactly once, and that none arrives at all. The existing tests should use this where one send is the only correct outcome. One new case should check that an actioned defect stays actioned and is not sent again.

Sent polls until some body of kind m passes the filter. It then returns the last passing body. That design is deliberate: its comment says a message sent more than once is checked in its latest form. The side effect is that the number of sends is never looked at. If the app uploads ACTIVITYEND twice, or sends a DEFECTACTION again after a screen is rebuilt, every assertion here still passes. Nothing in the file can say that something was not sent at all either, because every check starts with Sent, and Sent waits for a match and fails the test if none comes.

That gap matters for what these tests claim. The vehicle check comment says a check sent for another asset leaves the van's check undone. The defect test says the row leaves the list. The time sheet test opens by having a future time refused. Each of these is about something the app must not do twice, or must not do at all, and the server replacement is the only place that shows it.

I want two small abilities. The first is an optional expected count on Sent. The second is a way to read the current count of passing bodies without waiting. I give Sent a third parameter, int? times = null. Callers that pass nothing keep today's behaviour exactly: the same 30 s wait, the same last-match return value. When times is given, Sent compares the count after the first match has arrived. The counting lives in a new SentCount(m, which). It takes the same null-means-all filter and counts Server.Received(m) with the same predicate as before. Sent's Until now asks for SentCount(m, which) > 0, which is the same condition as the old Any.

I considered a separate helper such as a SentOnce method. That would copy the wait-then-pick logic of Sent, though, and the count is really a property of the same query. I also considered having Sent accept times: 0. That cannot work: Sent has to wait for a match before it can return one, and a zero-match request would always time out. The "never sent" case therefore goes through SentCount, read at a point where the messages that should arrive are already in.

For the failure message, xUnit's Assert.Equal on two ints shows only the numbers. The file already puts several values in one array so a mismatch shows them all together. I follow that and compare new object[] { m, times.Value } with new object[] { m, SentCount(m, which) }, so a failure also names the message kind.

The timing of the check needs care. In Sent, the count is taken right after the first match appears. It catches copies that arrived before or together with the first one, but not a copy that comes later. That is acceptable for the pinned calls inside a test, because the later Sent calls and asserts give late copies little room. For the new defect case I also recount with SentCount at the very end, after the list has been rebuilt twice. A late or re-triggered DEFECTACTION is caught there.

Now the places that use it. In the time sheet test, ACTIVITYEND is pinned to one send, since a day is signed off once. I do not pin the two ACTIVITY bodies. The comment on Sent suggests some messages are legitimately sent again in a later form, and an activity that is open at 09:00 and closed at 10:00 is probably one of them. Pinning it could turn a correct update into a failure. Instead I add the check this test is really about: the refused entry for tomorrow must produce no ACTIVITY. After all ACTIVITY asserts have passed, I count ACTIVITY bodies whose Utc(_START_DATE) string sorts after Utc(DateTime.Now) with an ordinal comparison, and expect 0. The "yyyy-MM-dd HH:mm" format sorts in the same order as time, so string.CompareOrdinal is correct here.

For example, in a zone one hour ahead of UTC at 14:30 local on 2 May, Utc(DateTime.Now) gives "2024-05-02 13:30". A wrongly sent entry for the next day at that time would read "2024-05-03 13:30". It compares greater, so it is counted and the test fails. Yesterday's 17:00 entry reads "2024-05-01 16:00" and is not counted. Under the present lines, that wrongly sent entry would simply be ignored, because both ACTIVITY filters select on _ACTIVITY_ID and only the last match of each is read.

In the expense test, the P-1 item is pinned to one send. Two amounts were refused with alerts before it was saved, and the device was turned in between. Neither should send the item on its own, and today a resend would hide behind the last-match rule. I leave EXPENSEHEADER alone. Its filter already picks the signed header, which suggests an earlier unsigned one may be sent first. I leave L-1 alone too, since nothing in that flow is about a refused or repeated step.

In the vehicle check, DDC and ODOMETER are pinned to one each. The DDC pin gives the saved header for FixedAssetID + 1 a real meaning. That header was written straight to storage with STATUS sent. If the upload probably picked it up as well, there would be a second DDC, and the test now fails on it instead of reading whichever came last. One ODOMETER follows from the single mileage typed.

In the defect test, DEFECTACTION is pinned to one send. I also add a case for what happens after the action. It opens the outstanding list, actions row 0 and waits for exactly one DEFECTACTION. Then it turns the device and checks the list is still empty, leaves with Device.Back, opens BT_OUT again, waits for ASSET_OUT_LIST, and checks the list is empty once more. It ends with SentCount("DEFECTACTION") equal to 1. If the actioned state were held only by the screen, the turn or the reopening would bring the row back. If the upload ran again on reopening, the final count would be 2. Today neither shows up: the existing test asserts the empty list once, right after the tap, and reads only the last DEFECTACTION.

I keep the existing tests' names and their current assertions. Every new argument is optional, so every existing call of Sent with one or two arguments compiles and returns the same body. The file header describes Sent, so I extend that paragraph to say that Sent can require a number of matches and that SentCount counts without waiting. I also add comments at each pinned call explaining why one send is the only right answer there. The new check in Sent uses the same Assert.Equal style as the rest of the file. I pass times by name so that times: 1 reads clearly next to a null or lambda filter.

An edge case is the name SentCount. I avoid a bare Count so it cannot be confused with LINQ's Count inside the helper or with ListView's Count property used in the defect tests. Inside the helper, Server.Received(m).Count(...) still binds to the LINQ extension on the returned sequence, since member lookup there is on that sequence and not on the test class.

@@ -2,7 +2,9 @@
  * Drives Alice's working day through the app's screens and checks what the server replacement
  * receives. Each test logs in through Open and works one menu screen by taps, typing, the date and
  * time pickers and strokes on the signature pad. It then calls Sent, which waits for a received
- * message of a given kind whose body passes a filter, and compares that body's fields. Times are
+ * message of a given kind whose body passes a filter, and compares that body's fields. Sent can
+ * also be told how many such bodies must have arrived, and SentCount counts them without waiting,
+ * so a message sent twice, or one that should never have been sent, fails the test. Times are
  * compared as minute-precision UTC strings through the two Utc overloads, because the test picks
  * local times and reads the sent ones back as JSON dates.
  */
@@ -69,14 +71,27 @@
             return ((DateTime)date).ToString("yyyy-MM-dd HH:mm");
         }
 
-        JObject Sent(string m, Func<JObject, bool> which = null)
+        JObject Sent(string m, Func<JObject, bool> which = null, int? times = null)
         {
             // Polls for up to 30 s until any body of kind m passes the filter (a null filter
             // passes all). Otherwise Until fails the test and shows the screen.
-            Until(() => Server.Received(m).Any(p => which == null || which((JObject)p["Body"])), 30);
+            Until(() => SentCount(m, which) > 0, 30);
+            if (times != null)
+            {
+                // With times given, the number of passing bodies must equal it once the first has
+                // come in. The kind stands next to the count, so a failure says which message it was.
+                Assert.Equal(new object[] { m, times.Value }, new object[] { m, SentCount(m, which) });
+            }
             // Takes the last matching body, so a message that was sent more than once is checked
             // in its latest form.
             return (JObject)Server.Received(m).Select(p => p["Body"]).Last(b => which == null || which((JObject)b));
+        }
+
+        int SentCount(string m, Func<JObject, bool> which = null)
+        {
+            // Counts the bodies of kind m received so far that pass the filter (a null filter
+            // passes all), without waiting. Zero is a valid answer here, unlike in Sent.
+            return Server.Received(m).Count(p => which == null || which((JObject)p["Body"]));
         }
 
         static void TapRowIcon(string list, int row)
@@ -110,7 +125,8 @@
             Ui.Tap(Ui.Find("Layout_Signature_Button_ok"));
 
             // ACTIVITYEND must carry the typed note, a non-empty signature and 08:00 as the start.
-            JObject end = Sent("ACTIVITYEND");
+            // The day is signed off once, so ACTIVITYEND must arrive exactly once.
+            JObject end = Sent("ACTIVITYEND", times: 1);
             Assert.Equal(new[] { "Long day", Utc(day.AddHours(8)) }, new[] { (string)end["_NOTES"], Utc(end["_START_DATE"]) });
             Assert.NotEmpty((string)end["_SIGN"]);
             // The two ACTIVITY messages are told apart by _ACTIVITY_ID. The one with 1 must span
@@ -119,6 +135,9 @@
             JObject shift = Sent("ACTIVITY", b => (int)b["_ACTIVITY_ID"] == -1);
             Assert.Equal(new[] { Utc(day.AddHours(9)), Utc(day.AddHours(10)), Utc(day.AddHours(8)), Utc(day.AddHours(17)) },
                 new[] { Utc(driving["_START_DATE"]), Utc(driving["_END_DATE"]), Utc(shift["_START_DATE"]), Utc(shift["_END_DATE"]) });
+            // The refused entry for tomorrow is sent as no ACTIVITY at all: no start that came in
+            // lies after now. The minute strings sort like the times they stand for.
+            Assert.Equal(0, SentCount("ACTIVITY", b => string.CompareOrdinal(Utc(b["_START_DATE"]), Utc(DateTime.Now)) > 0));
         }
 
         [Fact]
@@ -177,7 +196,9 @@
 
             // Only a header whose _POD is non-empty is accepted, which is the signed one.
             Assert.NotEmpty((string)Sent("EXPENSEHEADER", b => (string)b["_POD"] != "")["_POD"]);
-            JObject parking = Sent("EXPENSEITEM", b => (string)b["_REF"] == "P-1");
+            // Neither the two refused amounts nor the turn may send P-1 on their own, so it
+            // arrives exactly once.
+            JObject parking = Sent("EXPENSEITEM", b => (string)b["_REF"] == "P-1", times: 1);
             JObject lunch = Sent("EXPENSEITEM", b => (string)b["_REF"] == "L-1");
             // Types and amounts sit in one array, so a mismatch shows all four values at once.
             Assert.Equal(new object[] { 2, 6.0, 3, 10.0 }, new object[] { (int)parking["_EXPENSE_TYPE"], (double)parking["_AMOUNTTTC"], (int)lunch["_EXPENSE_TYPE"], (double)lunch["_AMOUNTTTC"] });
@@ -219,8 +240,10 @@
             Ui.Stroke(Ui.Pad());
             Ui.Tap(Ui.Find("up_BT"));
 
-            JObject check = Sent("DDC");
-            Assert.Equal(67781, (int)Sent("ODOMETER")["_ODOMETER"]);
+            // One check and one mileage go up. The header saved for the other asset must not be
+            // sent along as a second DDC.
+            JObject check = Sent("DDC", times: 1);
+            Assert.Equal(67781, (int)Sent("ODOMETER", times: 1)["_ODOMETER"]);
             // Single fails unless exactly one defect is sent.
             var defect = (JObject)((JArray)check["_DEFECTS"]).Single();
             Assert.Equal(new object[] { 21, "Front left tyre worn, 1.5 mm left" }, new object[] { (int)defect["_DEFECT_TYPE_ID"], (string)defect["_NOTE"] });
@@ -244,8 +267,32 @@
             // The row leaves the list at once. The DEFECTACTION message is then awaited
             // separately.
             Assert.Equal(0, ((ListView)Ui.Find("lvitems")).Count);
-            JObject action = Sent("DEFECTACTION");
+            JObject action = Sent("DEFECTACTION", times: 1);
             Assert.Equal(new object[] { 501, 21, "New tyre fitted" }, new object[] { (int)action["_ASSET_ID"], (int)action["_DEFECT_TYPE_ID"], (string)action["_NOTE"] });
+        }
+
+        [Fact]
+        public void AnActionedDefectStaysOffTheListAndIsNotSentAgain()
+        {
+            Open("MENU_BT_CHECK");
+            Ui.Tap(Ui.Find("BT_OUT"));
+            Until(() => Device.Top is ASSET_OUT_LIST);
+            Ui.Pick((ListView)Ui.Find("lvitems"), 0);
+            Ui.Type(Ui.Find("tBCommentInput"), "New tyre fitted");
+            Ui.Tap(Ui.Find("btDelivered"));
+            Sent("DEFECTACTION", times: 1);
+
+            // A turn rebuilds the list from what is stored, so the actioned row must stay out.
+            Device.Rotate();
+            Assert.Equal(0, ((ListView)Ui.Find("lvitems")).Count);
+            // Leaving the list and opening it again must neither bring the row back nor send the
+            // action a second time.
+            Device.Back();
+            Ui.Tap(Ui.Find("BT_OUT"));
+            Until(() => Device.Top is ASSET_OUT_LIST);
+            Assert.Equal(0, ((ListView)Ui.Find("lvitems")).Count);
+            // Counted again at the end, so a copy sent after the first one was seen also fails.
+            Assert.Equal(1, SentCount("DEFECTACTION"));
         }
     }
 }
